The composite texture asset can never load the high-resolution "@2x" versions of its material and text asset. The loader already knows the "@2x" names, but loading always runs with high resolution turned off, so those candidates are skipped every time. High-density screens are stuck with standard-resolution font sheets and atlases. Each asset should let the designer choose among standard resolution (as today), always preferring "@2x", or deciding automatically from the screen's DPI against a configurable threshold. Existing assets must keep loading exactly what they load now.

When m_LoadFromResources is set, OnEnable resolves m_Material and m_TextAsset through the generic Load helper. Load builds four candidate names: language plus "@2x", language alone, plain plus "@2x", and plain. It returns the first one that Resources.Load finds. Any candidate containing "@2x" is skipped when its x2 argument is false. OnEnable declares that argument as a const set to false, so the two high-resolution candidates are dead paths. No asset, scene or device can reach them.

The root cause is that the choice is hard-coded instead of being a property of the asset. The fix is to make it one. I considered a plain bool such as "prefer high resolution". The case that matters most, though, is shipping one asset that picks the right variant per device. So I am adding a small public enum, ResolutionMode, with three values. Standard tries only plain names, which is today's behaviour. High always tries "@2x" first. Auto tries "@2x" when Screen.dpi reaches a threshold. The threshold is a serialized float, m_HighResolutionDpi, defaulting to 200, so each asset can tune it. The mode field, m_Resolution, defaults to Standard. Assets serialized before this field existed will deserialize with Standard and load exactly the same names as now. This matters because the font sheet and atlas subclasses parse m_TextAsset right after base.OnEnable. A silent switch to different metrics would change their layout.

I keep the Load signature and its candidate order unchanged. The helper already does the right thing once x2 can be true. The only change in OnEnable is that the const becomes a local computed by a new private method, UseHighResolution. That keeps the decision in one place. Both the material and the text asset use the same decision, so they are requested at the same resolution. I avoid deciding separately per field because a density mismatch between sheet and metrics would be worse than either choice alone.

The Auto case has one trap. Unity reports Screen.dpi as 0 on platforms that cannot determine it. A naive comparison against a threshold would then depend on how the threshold was set. If someone set m_HighResolutionDpi to 0 or below, every such device would switch to "@2x". So Auto requires dpi to be greater than zero and at least the threshold. Unknown density falls back to standard resolution, the safe choice because standard assets are the ones guaranteed to exist. The comparison is >=, so a screen reporting exactly 200 with the default threshold counts as high resolution.

Here is an example with m_MaterialResource "Menu" on a French system. Today the material candidates are "Menu-French" and then "Menu". With m_Resolution set to High, or set to Auto on a 326 dpi screen, the candidates become "Menu-French@2x", "Menu-French", "Menu@2x", "Menu". With Auto on a 160 dpi screen, or on a platform reporting 0, they stay "Menu-French" and "Menu". With Standard they are always the old two.

The candidate order puts the localized standard name ahead of the plain "@2x" name. So with x2 true, a project that ships "Menu-French" and "Menu@2x" but no "Menu-French@2x" still gets the standard-resolution French asset. I am deliberately not reordering this. Language correctness outranks sharpness, and changing the order would alter which asset existing projects resolve. The Load comment currently explains only the x2-false order, so I am extending it with the four-name x2-true sequence. That makes the precedence explicit instead of something to rediscover.

One known limitation remains. The material and the text asset fall back independently inside Load. If a project ships "Menu@2x" for the material but forgets the "@2x" text asset, the pair ends up mismatched. Fixing that would mean tracking which candidate each load used and retrying both at standard resolution. That is a bigger change than this option needs, so for now it stays a content rule: "@2x" variants must be shipped in pairs. OnDisable needs nothing new, since it already clears both fields whatever resolution they came from. The header comment of the class describes what gets loaded, so it gains a sentence about m_Resolution and the DPI threshold.

The new members are public, as the file's other serialized fields are, so the inspector shows them. The enum sits beside those fields so its purpose reads alongside them. Nothing existing is renamed. The renderer that reads compoundTexture.m_Material, the host scene holding an asset reference and both subclasses keep compiling and behave identically under the default mode.

A test should create assets with "Menu", "Menu@2x" and "Menu-French" resources. With Standard, it should check that the plain or localized standard asset loads. With High, the localized standard asset should still win over "Menu@2x" on a French system, and "Menu@2x" should win on a system language with no localized variant. Auto needs testing at a DPI just below the threshold, exactly at it, and at 0. Only the middle case should pick "@2x". A final check should confirm that an asset serialized without the new fields behaves as Standard.

@@ -1,6 +1,8 @@
 /*
  * Loads a material and a text asset from Resources when m_LoadFromResources is set. It tries
- * language-specific names before the plain name, and releases both fields again on disable. The
+ * language-specific names before the plain name, and releases both fields again on disable.
+ * m_Resolution decides whether "@2x" variants are tried first: never (Standard), always (High),
+ * or in Auto mode only when Screen.dpi is known and reaches m_HighResolutionDpi. The
  * font sheet and texture atlas assets build their parsed data from these two fields after calling
  * base.OnEnable.
  */
@@ -14,7 +16,9 @@
     {
         // Candidates are tried in order and the first that loads wins. With x2 false only the
         // second and fourth are tried, so resource "Menu" with language "French" tries
-        // "Menu-French" and then "Menu", and null comes back if neither exists.
+        // "Menu-French" and then "Menu", and null comes back if neither exists. With x2 true all
+        // four are tried, so the same call tries "Menu-French@2x", "Menu-French", "Menu@2x" and
+        // then "Menu": a localized standard asset wins over a plain high resolution one.
         string[] kPaths = new string[] {
             // high resolution
             string.Format("{0}-{1}@2x", resourceName, language), // eg AlGothicTNR33x33.24x20-French@2x
@@ -38,6 +42,20 @@
         return resource;
     }
 
+    private bool UseHighResolution()
+    {
+        switch (m_Resolution)
+        {
+            case ResolutionMode.High:
+                return true;
+            case ResolutionMode.Auto:
+                // Screen.dpi is 0 when the platform cannot report it; stay at standard resolution.
+                return Screen.dpi > 0.0f && Screen.dpi >= m_HighResolutionDpi;
+            default:
+                return false;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -46,7 +64,7 @@
         {
             string language = Application.systemLanguage.ToString();
             
-            const bool x2 = false;
+            bool x2 = UseHighResolution();
 
             m_Material = Load<Material > (m_MaterialResource,  x2,  language);
             m_TextAsset = Load<TextAsset> (m_TextAssetResource, x2, language);
@@ -71,4 +89,14 @@
     
     public string m_MaterialResource;
     public string m_TextAssetResource;
+
+    public enum ResolutionMode
+    {
+        Standard, // plain names only
+        High,     // try "@2x" names first
+        Auto,     // try "@2x" names first when Screen.dpi reaches m_HighResolutionDpi
+    }
+
+    public ResolutionMode m_Resolution = ResolutionMode.Standard;
+    public float m_HighResolutionDpi = 200.0f;
 }
